CheckBoxColumn can show an undefined value but gives the user no way to enter one. Every cell is fixed to two states, so a nullable flag that has been set to yes or no can never be put back to "not specified" from the grid, and typing a space on an undefined cell does nothing. Let a column opt in through an IsThreeState property, settable in XAML and at run time, so that both clicks and the space key go through all three states in the same order. Columns that do not set it must behave exactly as they do today.

The column builds a CheckBox per cell and hard-codes IsThreeState = false in the initializer, then binds IsChecked to the column's Binding. IsChecked is a nullable bool, so a null in the data item already shows up as the undefined mark. What the two-state setting takes away is the route back: a WPF ToggleButton with IsThreeState off only moves between true and false once it is clicked. Data that permits null can therefore be read in this column, but null cannot be entered.

The keyboard route has the same gap, from the other side. InvokeEditOnTextInput computes the next value as the negation when IsChecked has a value, and null otherwise. Starting from true it gives false, from false it gives true, and from null it gives null again. So a space on an undefined cell has no effect at all, and no number of spaces ever reaches null from a defined value. For a nullable field both input routes are incomplete, and they disagree about what to do with null.

The smallest useful remedy is an opt-in property on the column, carrying the name the CheckBox itself uses for this idea. It has to default to false. The column is already used for ordinary flags, and a null written through a two-way binding to a plain bool cannot be converted, which would leave the cell with a binding error. Only the person who declares the column knows whether the bound property accepts null, so I state that requirement in the property's documentation and do not try to infer it.

I considered switching the third state on automatically whenever the bound value is null. That would make behaviour depend on the row: a cell that starts undefined would cycle through three values and its neighbour through two, and after one click the first cell would forget that it ever accepted null. A setting for the whole column is predictable, and it matches how a grid column is normally configured.

The property should be a dependency property, because grid columns are declared in XAML and a style, resource or binding may want to supply the value. That choice brings one obligation. Cells exist before the property may change, and the initializer runs only when an element is generated. Without more work, changing the value at run time would affect new cells and leave existing ones in their former mode, so a single column would behave in two ways at once.

WPF has a mechanism for this in DataGridColumn: NotifyPropertyChanged on the column makes the grid call RefreshCellContent for its realised cells, passing the property name. I use that pair. The override reacts only to IsThreeState and copies the current value onto the cell's CheckBox, and it passes everything else to the base implementation, which must keep handling its own properties. When the column has no grid yet, as during XAML loading, the notification does nothing, and the later generated elements pick up the value from the initializer.

Finding the CheckBox during a refresh needs a little care. Usually it is the cell's Content directly, and reading Content works even if the cell's template has not been applied. However, ConditionalProbeCheckBoxColumn derives from this class and overrides GenerateElement, so it may well wrap the box in something else; that still has to be checked. Falling back to FindVisualUiChild, which the keyboard handler already relies on, covers such a wrapper. A cell with no CheckBox, for instance one whose generated element is null, is simply skipped.

An alternative is to bind each CheckBox's IsThreeState to the column inside GenerateElement. It would need no refresh override, but it adds a second live binding to every realised cell for a value that almost never changes. The refresh path costs something only at the moment of a change, so I prefer it.

For the keyboard I want the order that a click produces in WPF: false, then true, then null, then false. With the option on, a cell at true currently becomes false on a space, and under the new rule becomes null. A cell at null currently stays null, and under the new rule becomes false. A cell at false becomes true in either case. Two routes to the same value that step in different directions would be a nuisance to anyone who mixes mouse and keyboard.

With the option off, the keyboard result has to stay precisely what it is now, including the slightly odd null staying null. Negating a nullable bool gives exactly that: true yields false, false yields true, null yields null. It is tempting to make a space on null produce false, as a click does, but that would alter existing columns without anyone asking for it, so I leave it alone. The decision goes into a small private method, which keeps the handler to finding the box and setting its value, still through SetCurrentValue so the binding on IsChecked survives.

Nothing existing has to change for derived columns. ConditionalProbeCheckBoxColumn inherits the property with its default of false, and the keyboard step consults the column's property and not the individual box, so a derived class that configures its own CheckBox keeps the keyboard result it has. If that class builds its element without calling the base method, it will probably need to apply the option itself before it can offer the third state by click. The header comment also needs a sentence on the option, since it describes the space key only as flipping the box.

Tests should pin both modes. With the default, a space must take true to false, false to true, and leave null as null. With IsThreeState on and a nullable source, three spaces from false must write true, null and false to the data item, and three clicks must write the same sequence. One more case should switch the property on a grid that is already displayed and check that an existing cell's CheckBox follows it in both directions. Turning it off while a cell holds null must not write anything to the source; the cell keeps showing the undefined mark until the user acts on it.

@@ -4,7 +4,8 @@
  * change. GenerateElement binds each cell's CheckBox to that binding, so a click updates the
  * source at once. Because the column is read-only, the grid never opens an editor. Keyboard input
  * arrives through InvokeEditOnTextInput instead, which flips the CheckBox in the cell when a space
- * is typed.
+ * is typed. By default the user can choose only true and false; setting IsThreeState on the column
+ * adds the undefined state (null) to the cycle, for clicks and for the space key alike.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,16 +18,37 @@
 namespace Geolog.AdditionalControls.DataGridColumns
 {
     /// <summary>
-    /// Колонка с CheckBox.
+    /// Колонка с CheckBox на два или, при включённом <see cref="IsThreeState" />, три состояния.
     /// </summary>
     internal class CheckBoxColumn : ToolTipColumn, ITextInputEditableColumn
     {
+        /// <summary>
+        /// Свойство зависимости для <see cref="IsThreeState" />.
+        /// </summary>
+        public static readonly DependencyProperty IsThreeStateProperty = DependencyProperty.Register(
+            nameof(IsThreeState),
+            typeof(bool),
+            typeof(CheckBoxColumn),
+            new PropertyMetadata(false, OnIsThreeStateChanged));
+
         /// <inheritdoc />
         public CheckBoxColumn()
         {
             // Read-only keeps the DataGrid from entering cell edit mode, which would call
             // GenerateEditingElement and throw; the display CheckBox itself stays clickable.
             IsReadOnly = true;
+        }
+
+        /// <summary>
+        /// Может ли пользователь выбрать неопределённое состояние (null)?
+        /// </summary>
+        /// <remarks>
+        /// Включать только для свойств, допускающих null (например, bool?).
+        /// </remarks>
+        public bool IsThreeState
+        {
+            get { return (bool)GetValue(IsThreeStateProperty); }
+            set { SetValue(IsThreeStateProperty, value); }
         }
 
         /// <inheritdoc />
@@ -67,7 +89,7 @@
             {
                 IsTabStop = false,
                 IsHitTestVisible = true,
-                IsThreeState = false,
+                IsThreeState = IsThreeState,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center
             };
@@ -75,6 +97,24 @@
             BindingOperations.SetBinding(checkBox, ToggleButton.IsCheckedProperty, Binding);
 
             return checkBox;
+        }
+
+        /// <inheritdoc />
+        protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+        {
+            if (propertyName != nameof(IsThreeState))
+            {
+                base.RefreshCellContent(element, propertyName);
+                return;
+            }
+
+            // Content is enough for a plain cell, even before its template is applied; the visual
+            // tree search covers derived columns that wrap the CheckBox.
+            if (element is DataGridCell cell
+                && (cell.Content as CheckBox ?? cell.FindVisualUiChild<CheckBox>()) is { } checkBox)
+            {
+                checkBox.IsThreeState = IsThreeState;
+            }
         }
 
         /// <inheritdoc />
@@ -96,11 +136,10 @@
             }
 
             // The value is set on the cell's CheckBox rather than on the source, and the two-way
-            // binding carries it to the data item: true becomes false, false becomes true, and
-            // null stays null.
+            // binding carries it to the data item.
             if (cell.FindVisualUiChild<CheckBox>() is { } checkbox)
             {
-                checkbox.SetCurrentValue(ToggleButton.IsCheckedProperty, checkbox.IsChecked is { } val ? !val : null);
+                checkbox.SetCurrentValue(ToggleButton.IsCheckedProperty, GetNextState(checkbox.IsChecked));
             }
         }
 
@@ -108,5 +147,32 @@
         /// Можно ли редактировать колонку по тексту?
         /// </summary>
         public bool CanEdit { get { return true; } }
+
+        /// <summary>
+        /// Определяет следующее состояние CheckBox при переключении с клавиатуры.
+        /// </summary>
+        /// <param name="current">Текущее состояние.</param>
+        private bool? GetNextState(bool? current)
+        {
+            if (!IsThreeState)
+            {
+                // true becomes false, false becomes true, and null stays null.
+                return !current;
+            }
+
+            // The same order as for clicks: false, true, null and false again.
+            if (current == true)
+            {
+                return null;
+            }
+
+            return current.HasValue;
+        }
+
+        private static void OnIsThreeStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Makes the grid call RefreshCellContent for the cells that already exist.
+            ((CheckBoxColumn)d).NotifyPropertyChanged(nameof(IsThreeState));
+        }
     }
 }
